Failures in the byte and file helpers are hard to act on. Saving flash image data reports success through its return value, yet a target file that is locked or cannot be created throws instead, and a failed write leaves the file open. Reading an integer, or reversing bytes, past the end of an image gives only a generic index error, and conversion errors silently become 0. A zero alignment ends in a division error, and a negative one is accepted. Saving should return false and release the file; bad ranges and alignments should be rejected with the offending values named. Valid input must give the same results.

I start with SaveBinaryFlashImageData, because its contract and its behaviour disagree most clearly. It returns a bool, and the remark beside bOK = false says the file is blocked by another application. But the FileStream is constructed before the try begins, and a file held exclusively by another program fails in exactly that constructor. So the one case the remark describes never reaches the catch, and the caller gets an IOException instead of false.

The second fault in the same method is the cleanup. Both Close calls are the last statements inside the try, so any exception from WriteLine or from the final flush skips whatever has not run yet. The handle then stays open until finalisation, and a retry on the same path can run into a lock that this very process holds. The method returns false correctly there, but it makes the next attempt worse.

Moving the opening inside the try and putting both objects in using statements settles both points. The using blocks sit inside the try on purpose: the writer flushes when it is disposed, so a full disk may only show up at that moment, and that exception has to land in the same catch. A finally block with null checks would also work, but it needs the variables declared outside and a second level of protection around Close, which is more code for the same effect.

I keep catch (Exception) there rather than narrowing it to IOException. Write failures of every kind already come back as false today, and narrowing would turn some of them into exceptions. The consequence is that an access-denied error, a missing directory or an unusable path now also gives false where it used to throw. That fits a method whose answer is success or failure, but any caller that relies on the exception still has to be checked. The file content stays one decimal number per line.

The next weakness is in ConvertByteArray2Int. The header classes call it with offsets that come out of the flash image, for instance a product name pointer with iPointerLength, so a truncated or wrong image leads straight to offsets outside the array. Take an 8-byte array, start 6 and length 4. The present code copies the bytes at 6 and 7, then bValue[iStart + ii] hits index 8 and raises IndexOutOfRangeException, whose text mentions neither the start, nor the length, nor the size of the array.

With the new check the same call stops before anything is copied: 6 is greater than 8 minus 4, so it throws ArgumentOutOfRangeException for iStart, saying "Cannot read 4 byte(s) at index 6: the array holds 8 byte(s)." That tells whoever analyses a bad image where the read went and how much data there was. The exception type changes with it. Code that catches Exception is unaffected; a handler written for IndexOutOfRangeException would miss it, so that is worth a search before release.

The position of the check matters. It comes after the clamp to 4, because a length above 4 is legal today and only four bytes are read. Start 4 with length 8 on an 8-byte array works now and has to go on working; after the clamp the comparison is 4 against 4, which passes. A length of 0 or less reads nothing at present, so the check returns early for it and does not even touch the array. Comparing the start with bValue.Length - iLength, instead of adding start and length, also keeps a huge start value from overflowing into an apparently valid one.

Then there is the empty catch around the BitConverter calls. If anything did go wrong inside, the method would return the initial iValue, probably 0, and a 0 from a failure looks exactly like a 0 from the image. For a frequency or a pointer that is the worst kind of answer. Once the buffer is prepared, two bytes are available for the 16-bit branch and four for the 32-bit one, so I expect no legitimate failure to hide, and I drop the try altogether instead of inventing a message for it.

One detail of that removal needs care. The cast from ToUInt32 to int goes out of range for values above 0x7FFFFFFF. In the default unchecked context the bytes FF FF FF FF simply become -1, and the project is probably built that way. If it were built with overflow checking, the old catch would have turned that cast into 0. I write the cast as unchecked, so that removing the catch can never make a large unsigned value throw, and so that the wrap to a negative int is visibly intended.

reverseByteArray has the same clamp and takes the same start and length, and its copy loop probably fails in the same opaque way, so it uses the same check. Putting the comparison and the text in one small private routine keeps the two messages from drifting apart. The call that reverses a whole two-byte array from index 0 compares 0 with 0 and goes through untouched.

The alignment helpers come last. getAlignedOffsetForByte computes iByteOffset % iAlignment, so offset 5 with alignment 0 gives a DivideByZeroException that does not say which value was zero. A negative alignment is worse because it does not fail: 5 % -4 is 1, the test for a positive remainder succeeds, and rounding carries on with a negative step. Both methods now reject anything below 1 and name the offset and the alignment. Offset 5 with alignment 4 still gives 8. The comment that promises a DivideByZeroException has to change too.

Tests should pin down the borders. Saving to a file opened exclusively elsewhere returns false, and after a successful save the file can be opened exclusively at once. A read that ends exactly on the last byte succeeds, one that starts a byte later throws with start, length and size in the text, and a negative start throws as well. Length 0 still gives 0, length 8 still reads four bytes, and FF FF FF FF unsigned still gives -1. For alignment, 0 and -4 throw in both methods, while 1 and 4 are accepted.

@@ -21,21 +21,22 @@
 			bool bOK = true;
 			// The file is truncated or created; each byte is written as a decimal number on its
 			// own line.
-			FileStream fsOut = new FileStream(strPath, FileMode.Create);
-			StreamWriter stOut = new StreamWriter(fsOut);
 			try
 			{
-				for (int i = 0; i < btarTMP.Length; i++)
+				// Opening the file and the final flush on dispose can fail as well, so both happen
+				// inside the try block.
+				using (FileStream fsOut = new FileStream(strPath, FileMode.Create))
+				using (StreamWriter stOut = new StreamWriter(fsOut))
 				{
-					stOut.WriteLine((int)btarTMP[i]);
+					for (int i = 0; i < btarTMP.Length; i++)
+					{
+						stOut.WriteLine((int)btarTMP[i]);
+					}
 				}
-				stOut.Close();
-				fsOut.Close();
 			}
 			catch (Exception)
 			{
-				// On failure the writer and stream are never closed, so the file handle stays
-				// open.
+				// The writer and stream are already closed here, so the file can be used again.
 				bOK = false; // Datei von anderer Anwendung blockiert
 			}
 			return bOK;
@@ -54,6 +55,8 @@
 			// Lengths above 4 are clamped to 4, so only the first four bytes are read.
 			if (iLength > 4)
 				iLength = 4;
+			checkByteRange(bValue, iStart, iLength);
+
 			if (iLength == 1)            // 8-Bit-Wert
 				bArray = new byte[1];
 			else if (iLength <= 2)     // 16-Bit-Wert
@@ -69,27 +72,24 @@
 					bArray[ii] = bValue[iStart + ii];
 			}
 
-			try
-			{
-				if (iLength == 1)
-					Array.Resize(ref bArray, 2);               // 8-Bit-Wert als 16-Bit  wandeln für Konvertierung
-
-				if (iLength <= 2)                              // 16-Bit anders nutzen
-				{
-					if (bSigned)
-						iValue = (int)BitConverter.ToInt16(bArray, 0);
-					else
-						iValue = (int)BitConverter.ToUInt16(bArray, 0);
-				}
-				else                                           // 32-Bit
-				{
-					if (bSigned)
-						iValue = BitConverter.ToInt32(bArray, 0);
-					else
-						iValue = (int)BitConverter.ToUInt32(bArray, 0);
-				}
-			}
-			catch (Exception) { }
+			if (iLength == 1)
+				Array.Resize(ref bArray, 2);               // 8-Bit-Wert als 16-Bit  wandeln für Konvertierung
+
+			if (iLength <= 2)                              // 16-Bit anders nutzen
+			{
+				if (bSigned)
+					iValue = (int)BitConverter.ToInt16(bArray, 0);
+				else
+					iValue = (int)BitConverter.ToUInt16(bArray, 0);
+			}
+			else                                           // 32-Bit
+			{
+				// Unsigned values above 0x7FFFFFFF wrap to a negative int on purpose.
+				if (bSigned)
+					iValue = BitConverter.ToInt32(bArray, 0);
+				else
+					iValue = unchecked((int)BitConverter.ToUInt32(bArray, 0));
+			}
 
 			return iValue;
 		}
@@ -147,6 +147,18 @@
 			return Convert.ToInt32(strPlainBinaryString, 2);
 		}
 
+		// This routine checks that the bytes to read lie inside the array.
+		private static void checkByteRange(byte[] bValue, int iStart, int iLength)
+		{
+			// A length of 0 or less reads nothing, so any start index is accepted.
+			if (iLength <= 0)
+				return;
+
+			if (iStart < 0 || iStart > bValue.Length - iLength)
+				throw new ArgumentOutOfRangeException("iStart", String.Format(
+					"Cannot read {0} byte(s) at index {1}: the array holds {2} byte(s).", iLength, iStart, bValue.Length));
+		}
+
 		#endregion calculation and conversion routines for byte arrays, integers and strings --------------------------
 
 		#region LSB function for byte array
@@ -156,6 +168,8 @@
 			byte[] bArray = new byte[4];
 			if (iLength > 4)
 				iLength = 4;
+			checkByteRange(bValue, iStart, iLength);
+
 			// Lengths 1 and 2 both use a 2-byte buffer, so a single byte lands in the high
 			// position.
 			if (iLength <= 2)										//has to be <=2
@@ -198,8 +212,11 @@
 		public static int getAlignedOffsetForByte(int iByteOffset, int iAlignment)
 		{
 			int iAligndOffset = iByteOffset;
-			// An alignment of 0 throws DivideByZeroException; for example, offset 5 with alignment
-			// 4 gives 8.
+			if (iAlignment <= 0)
+				throw new ArgumentOutOfRangeException("iAlignment", String.Format(
+					"Cannot align byte offset {0} to {1}: the alignment must be greater than 0.", iByteOffset, iAlignment));
+
+			// For example, offset 5 with alignment 4 gives 8.
 			int iOffsetHelper = iByteOffset % iAlignment;
 
 			if (iOffsetHelper > 0)
@@ -218,6 +235,10 @@
 			// The bit offset is first rounded up to whole bytes, then to the alignment, and the
 			// result is converted back to bits.
 			int iBytesForBits = calcNumberOfBytesFromBitCount(iBitOffset);  // Calculates the bytes required for the checkout set
+			if (iAlignment <= 0)
+				throw new ArgumentOutOfRangeException("iAlignment", String.Format(
+					"Cannot align bit offset {0} to {1}: the alignment must be greater than 0.", iBitOffset, iAlignment));
+
 			int iOffsetHelper = iBytesForBits % iAlignment;
 
 			// When the byte count is already aligned, the original bit offset is returned
